ColorFade tints only the first material of each renderer. A model whose renderer carries several materials, such as a body and a trim, flashes in part while the rest keeps its normal look, so the hit feedback reads as broken. Every material of every renderer in the hierarchy should tint, fade and return to its own color, each through whichever supported color property it has. Empty material slots should be tolerated. The fade should also stay with the materials it tinted: one swapped in midway keeps its own colors. Existing callers must keep working unchanged.

The fade works on renderers, but colors live on materials. Start asks each renderer for render.material, and in Unity that property is only the first entry of the renderer's material array. Everything afterwards, the fade and the restore alike, goes through render.material again, so any second or third material is never read, tinted or restored.

The effect is easy to work out. Take a renderer with two materials, the first having _Emission at (0, 0, 0, 1) and the second having _Color at (0.2, 0.4, 0.6, 1). MoveCtrl sets Color to Color.white * 0.8f, which is (0.8, 0.8, 0.8, 0.8). Halfway through the fade, K is 0.5. The first material is at (0.4, 0.4, 0.4, 1) and the second still shows (0.2, 0.4, 0.6, 1), because nothing has touched it. What should be a flash of the whole object is a flash of one submesh.

With every material covered, the same moment gives (0.5, 0.6, 0.7, 1) on the second material: red runs from 0.8 toward 0.2, green from 0.8 toward 0.4, blue from 0.8 toward 0.6, and the alpha is the saved one. The first material still gives (0.4, 0.4, 0.4, 1). A renderer with a single material therefore sees the values it sees today.

The property has to be chosen per material, not per renderer. In the example the two materials match different names, and writing _Emission to the second would do nothing useful. So the search through mColorProps, with its existing order and its stop at the first match, moves down one level and runs for each entry of render.materials. A material with none of the names is skipped, just as a renderer is today, but it no longer decides the matter for its neighbours: a first material without any color property does not keep the second from tinting.

The backup could stay as three parallel lists, with a slot number as a fourth. I don't want that. The lists already depend on sharing one index, and another one makes that more fragile. A small private struct holding the material, the property and the saved color keeps together what is always used together, and a single list of those replaces mColorBK, mRenderBK and mPropBK.

I also considered storing the renderer plus a slot number and looking the material up every frame. The materials getter hands back a fresh array on each call, so that would allocate for every renderer on every frame of the fade. Start can read the array once and keep the material references, which are the renderer's own instances after that access. FadeColor and RestoreColor then write directly to them.

Keeping the reference does change one thing. Today, if other code assigns a new material during the fade, render.material resolves to the newcomer, which gets tinted and finally receives the color saved from its predecessor. With a stored reference the newcomer is left alone and the material that was tinted gets its own color back. That is the more sensible result, since the saved color never belonged to the replacement, but it is a visible difference and so belongs in the task.

There is a trap in going through several slots in one pass. Start currently saves a color and tints straight away, which is safe while each renderer is visited once. If the same material instance sits in two slots, the second visit would read the tint as though it were the original. With _Color at (0.2, 0.4, 0.6, 1), the second saved value would be (0.8, 0.8, 0.8, 0.8), and since the restore runs in list order, that value would be written last and the object would stay tinted for good.

So Start saves everything first and tints in a second loop. Both entries for a shared instance then hold (0.2, 0.4, 0.6, 1), and writing that twice at the end is harmless. The second loop still writes Color as it stands, alpha included, as Start does now. Calling FadeColor there instead would be shorter, but it would put in the saved alpha, and I see no reason to alter that starting value here.

Empty slots need handling as well. An artist can leave an entry in the material array unassigned, and calling HasProperty on it would throw and abandon Start halfway. The save step returns early for a null material. That check comes with walking the whole array, because later slots are now reached for the first time.

The null check during the fade moves from the renderer to the material. Unity's comparison reports a destroyed object as null, so a destroyed material is skipped. If only the renderer is destroyed, its material instances can outlive it, and the remaining writes go to something nobody draws. That is harmless, so I don't keep the renderer in the entry merely to avoid it.

For callers nothing changes in how the component is used. MoveCtrl either calls Reset on an existing fade or adds the component and sets Color, and both paths go through members that keep their names and types. Reset before Start has run still finds an empty list and returns from FadeColor early. The header comment describes one property per renderer and the parallel lists, so it has to be brought into line. The tmpRender local in Start is never filled, and it goes along with the loop it sits above.

A play mode test should build a renderer with two materials that match different properties, and check both at the start, partway and after the fade has ended. Further cases worth pinning are a null entry between two valid materials, one instance in two slots returning to its true color, a first material with no supported property beside a second that has one, and a material swapped in midway keeping its color. A single-material renderer should be checked too, to fix the present results in place.

@@ -1,8 +1,8 @@
 /*
  * Tints a hierarchy's renderers to Color, fades them back to their own colors over mTimeDelay
- * seconds, then restores them and removes itself. Start takes, for each renderer, the first of
- * _Emission, _Color or _TintColor its material has, and saves the original color. The renderer,
- * property and color go into three parallel lists that share one index. Renderers that have none
+ * seconds, then restores them and removes itself. Start takes, for each material of each renderer,
+ * the first of _Emission, _Color or _TintColor it has, and saves the original color. The material,
+ * property and color are kept together in one list entry. Materials that have none
  * of these properties are left alone. Each frame lerps RGB from Color toward the saved value and
  * keeps the saved alpha.
  */
@@ -11,6 +11,14 @@
 
 public class ColorFade:MonoBehaviour
 {
+    // One tinted material, the property it is written through and the color to give back.
+    private struct TintedMaterial
+    {
+        public Material Mat;
+        public string Prop;
+        public Color Saved;
+    }
+
     public Color Color;
     public float mTimeDelay = 0.7f;
 
@@ -21,43 +29,41 @@
     private float mTime;
 
     string[] mColorProps = { "_Emission", "_Color", "_TintColor" };
-    List<Color> mColorBK = new List<Color>();
-    List<Renderer> mRenderBK = new List<Renderer>();
-    List<string> mPropBK = new List<string>();
+    List<TintedMaterial> mTinted = new List<TintedMaterial>();
     private void FadeColor()
     {
         // e.g. mTimeDelay 0.7 and mTime 0.35 give K 0.5, halfway between Color and the saved
         // color.
         float K = mTime * mTimeDelayInv;
-        if (mColorBK.Count == 0)
+        if (mTinted.Count == 0)
             return;
-        for (int i = 0; i < mRenderBK.Count; ++i)
+        for (int i = 0; i < mTinted.Count; ++i)
         {
+            TintedMaterial t = mTinted[i];
             Color c = new Color(0, 0, 0, 0);
-            c.r = Mathf.Lerp(Color.r, mColorBK[i].r, K);
-            c.g = Mathf.Lerp(Color.g, mColorBK[i].g, K);
-            c.b = Mathf.Lerp(Color.b, mColorBK[i].b, K);
-            c.a = mColorBK[i].a;
-            Renderer render = mRenderBK[i];
-            if (render != null)
+            c.r = Mathf.Lerp(Color.r, t.Saved.r, K);
+            c.g = Mathf.Lerp(Color.g, t.Saved.g, K);
+            c.b = Mathf.Lerp(Color.b, t.Saved.b, K);
+            c.a = t.Saved.a;
+            if (t.Mat != null)
             {
-                // Each renderer is written through the property it matched in Start.
-                render.material.SetColor(mPropBK[i], c);
+                // Each material is written through the property it matched in Start.
+                t.Mat.SetColor(t.Prop, c);
             }
         }
     }
 
     private void RestoreColor()
     {
-        if (mColorBK.Count == 0)
+        if (mTinted.Count == 0)
             return;
         //恢复颜色
-        for (int i = 0; i < mRenderBK.Count; ++i)
+        for (int i = 0; i < mTinted.Count; ++i)
         {
-            Renderer render = mRenderBK[i];
-            if (render != null)
+            TintedMaterial t = mTinted[i];
+            if (t.Mat != null)
             {
-                render.material.SetColor(mPropBK[i], mColorBK[i]);
+                t.Mat.SetColor(t.Prop, t.Saved);
             }
         }
     }
@@ -71,6 +77,25 @@
             mTimeDelayInv = 1.0f / mTimeDelay;
         }
         FadeColor();
+    }
+
+    private void BackupMaterial(Material mat)
+    {
+        // A renderer may have empty material slots.
+        if (mat == null)
+            return;
+        for (int i = 0; i < mColorProps.Length; ++i)
+        {
+            if (mat.HasProperty(mColorProps[i]))
+            {
+                TintedMaterial t = new TintedMaterial();
+                t.Mat = mat;
+                t.Prop = mColorProps[i];
+                t.Saved = mat.GetColor(mColorProps[i]);
+                mTinted.Add(t);
+                break;
+            }
+        }
     }
 
     private void Start()
@@ -87,22 +112,19 @@
         }
 
         Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
-        List<Renderer> tmpRender = new List<Renderer>();
-
         foreach (Renderer render in renders)
         {
-            for (int i = 0; i < mColorProps.Length; ++i)
+            foreach (Material mat in render.materials)
             {
-                if (render.material.HasProperty(mColorProps[i]))
-                {
-                    Color c = render.material.GetColor(mColorProps[i]);
-                    mColorBK.Add(c);
-                    mRenderBK.Add(render);
-                    mPropBK.Add(mColorProps[i]);
-                    render.material.SetColor(mColorProps[i], Color);
-                    break;
-                }
+                BackupMaterial(mat);
             }
+        }
+
+        // Tint only once every color is saved, so that a material used in two slots is not
+        // saved with the tint already on it.
+        for (int i = 0; i < mTinted.Count; ++i)
+        {
+            mTinted[i].Mat.SetColor(mTinted[i].Prop, Color);
         }
     }
 
